The designer's screen window cannot be resized with the mouse. The mouse-move handler has code to grow the window, but the flags it checks are read-only and always false, so nothing ever starts a resize and that code never runs. Users have to type sizes into the settings instead. The window should resize by dragging its right edge, its bottom edge or its bottom-right corner. The grabbed edge should follow the pointer, the cursor should show where a drag is possible, and the 320 x 240 minimum should still hold.

The window already has most of a resize feature. `OnMouseMove` checks `sizeH` and `sizeV` and, when either is set, adds the pointer's movement since the last event to `Width` or `Height`. Both flags are declared `private readonly bool sizeV = false, sizeH = false`. The only other place they are assigned is the copy constructor, which copies them from another window where they are also false. So the resize branch can never run. What is missing is the part that starts a drag: hit-testing the edges on mouse down, ending the drag on mouse up, and showing the user that the edge can be grabbed.

My first thought is to keep the existing delta scheme and just set the flags on mouse down. Today `sizeRef` is overwritten on every mouse move with the current pointer position, and each resize step adds `position - sizeRef`. That drifts away from the pointer once the size clamp is involved. Say the window is 320 wide and the user grabs the right edge at X = 318, then drags left to X = 300. The width would be set to 302. `GlideWindowSizeChanged` then snaps it back to 320. Dragging right again to X = 310 adds 10 and gives 330, with the pointer now 20 pixels inside the edge it is supposed to be holding. Every pass through the minimum makes the gap worse.

Instead I give `sizeRef` a fixed meaning for the whole drag. On mouse down it stores the distance from the pointer to the right and bottom edges: `Width - position.X` and `Height - position.Y`. On each move the new size is the pointer position plus that offset. Take the same example. Pressing at X = 318 on a 320-wide window stores 2. Moving to X = 400 gives a width of 402. Moving to X = 100 would be clamped to 320, and moving back to X = 350 gives 352, so the edge is again exactly two pixels past the pointer. Since the offset is only written when a drag starts, the comment saying the pointer is recorded on every move becomes false, and I remove it.

The new size has to be clamped inside `OnMouseMove`. WPF throws when `Width` or `Height` gets a negative value, and if the pointer is dragged past the window's left or top edge, `position.X + sizeRef.X` goes below zero. The size-changed handler cannot catch that, because the exception happens at assignment. So I clamp with `Math.Max` against the minimum, which needs `using System;`. I also pull 320 and 240 out into private constants, `MinimumWidth` and `MinimumHeight`. The move handler and `GlideWindowSizeChanged` then use the same numbers, and the handler's comment about height being corrected first and width on the next pass stays true. The constructor still writes 320 and 240 directly as the starting size. That is a default, not the limit, and I leave it.

Hit-testing uses a band `GripSize` pixels wide, set to 6, just inside the right and bottom edges. A point is on the right edge when its X lies between `Width - GripSize` and `Width` and its Y lies within the height. The bottom edge is the same with the axes swapped. When both are true, the pointer is in the corner and both flags are set, so a diagonal drag changes both dimensions. On a 320 x 240 window, a press at (317, 100) sets only `sizeH`. A press at (100, 236) sets only `sizeV`. A press at (316, 238) sets both. A press at (160, 120) sets neither and goes to the base class as before.

`OnMouseLeftButtonDown` does not call the base class when it starts a resize. It marks the event handled, captures the mouse and returns. Otherwise the base `Control` might treat the press as the start of its own selection or move gesture, which would probably fight the resize. Presses outside the band still go to `base.OnMouseLeftButtonDown`, so their handling stays as it is. Capturing the mouse matters because a fast drag outward would otherwise leave the element, and it would stop getting move events before the user lets go.

A drag ends in one of two ways. Normally the left button is released, and `OnMouseLeftButtonUp` clears the flags, releases capture and marks the event handled. Capture can also be taken away from outside, for example by a dialog or an Alt+Tab. In that case no button-up arrives, so `OnLostMouseCapture` clears the flags as well. Without it, the next ordinary mouse move would keep resizing the window with no button held down. The helper that ends sizing clears the flags before calling `ReleaseMouseCapture`. The lost-capture callback it causes then sees false flags and does nothing more.

People need to see where they can grab. When no drag is running, the move handler updates the cursor: `SizeWE` on the right edge, `SizeNS` on the bottom edge, `SizeNWSE` in the corner. Elsewhere the cursor goes back to normal. To go back I call `ClearValue(CursorProperty)`, and only when the current cursor is one of those three. That way any cursor set by the base control or a style is left alone. `Cursors` returns cached instances, so comparing references is enough. `OnMouseLeave` also clears the cursor when no drag is running, so a sizing arrow does not stay behind after the pointer leaves the window near an edge.

I also draw a small grip in the bottom-right corner of `OnRender`: three short diagonal strokes in the border color, drawn after the background and border. It shows that the window can be resized even before the user hovers there, and it marks the spot where the diagonal drag works. It is drawn before `base.OnRender`, as the existing rectangles are, so the base control keeps its place in the drawing order.

The copy constructor currently copies `sizeH`, `sizeV` and `sizeRef`. Once those fields can really be true, copying a window in the middle of a drag would create a copy that thinks it is resizing without holding mouse capture. A copy should always start idle. So I stop copying those three fields and let them keep their default values, with a short comment saying why. The fields lose `readonly` because the mouse handlers now assign them. Their comments change to describe what they actually hold.

The class summary says the minimum size is 320 x 240. I extend it to say the window can be resized by dragging the right edge, the bottom edge or the grip. This fits the documentation the class already has.

The caller that creates the window through the plugin and sets `BackColor` is not affected. `GlideWindowSettings` only reads and writes `BackColor` and `BorderColor`, which do not change. Changes made by dragging go through the ordinary `Width` and `Height` setters, the same way settings edits do, so anything that watches the window's size sees them as usual.

There is one edge case I accept. Mouse-down events bubble up from child elements. A child placed over the edge band will therefore start a window resize when it is pressed inside the band. The band is only six pixels wide and the edge is where users expect to resize, so I think this is the right trade-off. Presses further inside a child behave as before.

A test should check these things. A left press inside the right band followed by moves changes only `Width`, and keeps it at pointer X plus the initial offset. A press in the corner changes both dimensions. Dragging past the left edge leaves `Width` at 320 and does not throw. After button-up or lost capture, further moves leave the size alone. A copy made from a window in the middle of a drag does not resize when the mouse moves over it.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Screen container. Holds child elements and draws a back color with a border. Its minimum
-    /// size is 320 x 240.
+    /// size is 320 x 240. It can be resized by dragging its right edge, its bottom edge or the
+    /// grip in the bottom-right corner.
     /// </summary>
     public class GlideWindow : Control, IGlideControl
     {
@@ -19,14 +21,31 @@
         #region Private Global Variables
 
         /// <summary>
-        /// Store sizing data
-        /// </summary>
-        private readonly bool sizeV = false, sizeH = false;
-
-        /// <summary>
-        /// Store sizing data
+        /// Store sizing data: true while the right edge (sizeH) or the bottom edge (sizeV) is
+        /// being dragged.
+        /// </summary>
+        private bool sizeV = false, sizeH = false;
+
+        /// <summary>
+        /// Store sizing data: the distance from the pointer to the right and bottom edges when
+        /// the drag started, so the grabbed edge stays under the pointer.
         /// </summary>
         private Point sizeRef;
+
+        /// <summary>
+        /// The smallest width the window can be given.
+        /// </summary>
+        private const double MinimumWidth = 320;
+
+        /// <summary>
+        /// The smallest height the window can be given.
+        /// </summary>
+        private const double MinimumHeight = 240;
+
+        /// <summary>
+        /// The width of the band along the right and bottom edges that starts a resize.
+        /// </summary>
+        private const double GripSize = 6;
 
         /// <summary>
         /// The color of the back of the window.
@@ -99,10 +118,7 @@
             this.backColor = glideWindow.backColor;
             this.borderColor = glideWindow.borderColor;
 
-            this.sizeH = glideWindow.sizeH;
-            this.sizeV = glideWindow.sizeV;
-
-            this.sizeRef = glideWindow.sizeRef;
+            // The sizing state is not copied: a copy never starts in the middle of a resize drag.
 
             this.IsContainer = glideWindow.IsContainer;
 
@@ -176,6 +192,14 @@
             // Draw the window border
             dc.DrawRectangle(null, new Pen(new SolidColorBrush(this.borderColor), 1), new Rect(0, 0, Width - 1, Height - 1));
 
+            // Draw the resize grip in the bottom-right corner
+            Pen gripPen = new Pen(new SolidColorBrush(this.borderColor), 1);
+            for (int i = 1; i <= 3; i++)
+            {
+                double offset = i * 3;
+                dc.DrawLine(gripPen, new Point(Width - 1 - offset, Height - 1), new Point(Width - 1, Height - 1 - offset));
+            }
+
             base.OnRender(dc);
         }
 
@@ -185,19 +209,142 @@
         /// <param name="e">The mouse event args</param>
         protected override void OnMouseMove(MouseEventArgs e)
         {
+            Point position = e.GetPosition(this);
+
             if (sizeH || sizeV)
             {
+                // The grabbed edge follows the pointer, keeping the offset it had when pressed.
+                // The value is clamped here because a negative width or height is rejected.
                 if (sizeH)
-                    Width = Width + (e.GetPosition(this).X - sizeRef.X);
+                    Width = Math.Max(MinimumWidth, position.X + sizeRef.X);
                 if (sizeV)
-                    Height = Height + (e.GetPosition(this).Y - sizeRef.Y);
-            }
-
-            // The pointer position is recorded on every move, so any resize would use the change
-            // since the previous event.
-            this.sizeRef = new Point(e.GetPosition(this).X, e.GetPosition(this).Y);
+                    Height = Math.Max(MinimumHeight, position.Y + sizeRef.Y);
+            }
+            else
+            {
+                UpdateSizingCursor(position);
+            }
 
             base.OnMouseMove(e);
+        }
+
+        /// <summary>
+        /// Start resizing when the left button is pressed on the right or bottom edge
+        /// </summary>
+        /// <param name="e">The mouse button event args</param>
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            Point position = e.GetPosition(this);
+            bool onRight = IsOnRightEdge(position);
+            bool onBottom = IsOnBottomEdge(position);
+
+            if (onRight || onBottom)
+            {
+                this.sizeH = onRight;
+                this.sizeV = onBottom;
+                this.sizeRef = new Point(Width - position.X, Height - position.Y);
+
+                CaptureMouse();
+                e.Handled = true;
+                return;
+            }
+
+            base.OnMouseLeftButtonDown(e);
+        }
+
+        /// <summary>
+        /// Stop resizing when the left button is released
+        /// </summary>
+        /// <param name="e">The mouse button event args</param>
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            if (sizeH || sizeV)
+            {
+                EndSizing();
+                e.Handled = true;
+                return;
+            }
+
+            base.OnMouseLeftButtonUp(e);
+        }
+
+        /// <summary>
+        /// Stop resizing when the mouse capture is taken away
+        /// </summary>
+        /// <param name="e">The mouse event args</param>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            this.sizeH = false;
+            this.sizeV = false;
+
+            base.OnLostMouseCapture(e);
+        }
+
+        /// <summary>
+        /// Restore the cursor when the mouse leaves the window
+        /// </summary>
+        /// <param name="e">The mouse event args</param>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            if (!sizeH && !sizeV)
+                ClearSizingCursor();
+
+            base.OnMouseLeave(e);
+        }
+
+        /// <summary>
+        /// End the current resize drag and release the mouse
+        /// </summary>
+        private void EndSizing()
+        {
+            this.sizeH = false;
+            this.sizeV = false;
+
+            if (IsMouseCaptured)
+                ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Determines whether the position lies in the band along the right edge
+        /// </summary>
+        private bool IsOnRightEdge(Point position)
+        {
+            return position.X >= Width - GripSize && position.X <= Width && position.Y >= 0 && position.Y <= Height;
+        }
+
+        /// <summary>
+        /// Determines whether the position lies in the band along the bottom edge
+        /// </summary>
+        private bool IsOnBottomEdge(Point position)
+        {
+            return position.Y >= Height - GripSize && position.Y <= Height && position.X >= 0 && position.X <= Width;
+        }
+
+        /// <summary>
+        /// Show a sizing cursor over the right edge, the bottom edge or the corner
+        /// </summary>
+        private void UpdateSizingCursor(Point position)
+        {
+            bool onRight = IsOnRightEdge(position);
+            bool onBottom = IsOnBottomEdge(position);
+
+            if (onRight && onBottom)
+                Cursor = Cursors.SizeNWSE;
+            else if (onRight)
+                Cursor = Cursors.SizeWE;
+            else if (onBottom)
+                Cursor = Cursors.SizeNS;
+            else
+                ClearSizingCursor();
+        }
+
+        /// <summary>
+        /// Remove a sizing cursor set by this window, leaving any other cursor alone
+        /// </summary>
+        private void ClearSizingCursor()
+        {
+            if (Cursor == Cursors.SizeNWSE || Cursor == Cursors.SizeWE || Cursor == Cursors.SizeNS)
+                ClearValue(CursorProperty);
         }
 
         /// <summary>
@@ -207,13 +354,13 @@
         {
             // The height check is tested first, and else-if means only one dimension is corrected
             // per event. Setting it raises SizeChanged again, and the next pass fixes the width.
-            if (e.NewSize.Height < 240)
-            {
-                Height = 240;
-            }
-            else if (e.NewSize.Width < 320)
-            {
-                Width = 320;
+            if (e.NewSize.Height < MinimumHeight)
+            {
+                Height = MinimumHeight;
+            }
+            else if (e.NewSize.Width < MinimumWidth)
+            {
+                Width = MinimumWidth;
             }
         }
     }
